When a task activity update arrives, the game can learn how many rows are ready to claim, but not which of them have just become ready. If one update marks a reward as claimed and completes another task, the number stays the same and the new reward goes unnoticed. We want to ask the activity data how many rows have turned claimable since we last looked, and to collect those rows once each, so the player can be told about them. Rows already claimable in the initial load are not news. Existing counts and update behaviour must stay as they are.

The manager keeps one public list, mTaskActivityList, and fills it from two entry points. TaskActivityDataInit clears the list and hands the reader to TaskActivityDataChange, which looks each row up by its pro id and creates a new TaskActivity only when the lookup finds nothing. The header says the class also counts how many rows are ready to claim. That is a picture of the present state, and nothing here speaks about the step from not ready to ready.

The number alone cannot stand in for that step. Take a list where pro id 7 is ready and pro id 9 is at 4 of 5. One packet arrives that marks 7 as claimed and moves 9 to 5 of 5. The ready number is 1 before and 1 after, so a screen that compares the two sees nothing, although the player has a fresh reward on row 9.

A caller cannot easily work it out from the list either. Rows are matched by pro id and the existing object is reused, so anyone holding a reference to a row sees its old values replaced in place. To compare, a caller would have to copy the claim state of every row before each packet is read. The update loop is the only spot where the old and the new state of a row are both at hand, so the knowledge belongs there.

So I ask the row for IsCanGetReward right after the lookup, while it still carries the old values, and keep the answer in isReadyBefore. A row that the lookup does not find counts as not ready before, which means that a row first delivered in an already claimable state is news as well. That seems right to me: the player has not been told about it, and whether the row itself is new makes no difference to the reward waiting on it.

Once the row is linked to its config, RefreshNewWaitReward compares the two states. If the row is not claimable now, it leaves the waiting list, so a reward that is claimed before anyone asks is never announced late. If it is claimable now and was not before, it joins the end. If it was claimable both times, nothing happens, and a repeated packet does not announce the same reward again.

With the example above, the new lines behave like this. Row 7 was ready and is not any more, so it is dropped from the waiting list if it was still there. Row 9 was not ready and now is, so it is added. GetNewWaitRewardNum then gives 1 and TakeNewWaitRewardList returns a list holding just row 9. A second take gives an empty list, and if the same packet arrives again the number stays at 0.

The initial load needs its own treatment because it goes through the same loop. Since its list starts empty, every claimable row in it would look like a fresh one, and a player who logs in with three unclaimed rewards would get three announcements for old news. I therefore empty the waiting list after the load has been read. This also drops rows left over from before a reload, which matters because the load creates new row objects and the old ones no longer belong to mTaskActivityList.

I considered passing a flag into the loop so that the load never records anything. That would need a further method or a changed signature on TaskActivityDataChange, and emptying the list afterwards has the same outcome once the load has been read. An event raised from inside the loop is the other obvious choice, but it would run caller code while a packet is only half read and while the list may still change. Letting the caller ask when it suits its screen is calmer.

The unknown pro id branch needs care too. It logs an error and removes the row from mTaskActivityList, even if the row was there before. Such a row could still be waiting from an earlier packet, and handing it out would point the player at something the list no longer has. I remove it from the waiting list in the same place. For a row created in this very pass that removal simply finds nothing, because recording happens only in the branch where the config is known.

The list and the row fields are public, so other code can mark a row as claimed without going through a packet. I do not know that any code does, but the cost of allowing for it is small. Both the count and the take ask IsCanGetReward again and pass over rows that no longer qualify. For the same reason the helper checks Contains before adding, since a row changed from outside could still be waiting when it turns ready once more.

Compatibility is simple. UserDataManager holds this manager in a public field that it creates with the parameterless constructor, and that still works. Both entry points keep their names and parameters, and the number and order of values read from the packet do not change. The claim rule is not repeated in the new lines; I only call IsCanGetReward. If nobody ever takes the waiting rows, the list stays small, since each row can be in it only once.

A test should feed packets through a BinaryReader, with the config dictionary holding the ids it uses. It should pin down that a load with claimable rows gives 0, that going from 4 of 5 to 5 of 5 gives 1, that a repeat after a take gives 0, and that the swap between rows 7 and 9 yields only row 9. It should also cover a row claimed by a later packet before the take, and a waiting row whose id has since lost its config.

@@ -3,6 +3,8 @@
  * TaskActivityDataInit clears the list and then reuses TaskActivityDataChange. That method updates
  * rows by their pro id, adds new ones, and links each to its config from mTaskActivityProDic.
  * TaskActivity decides display and claim state from its finish counts and claimed flag.
+ * Rows that turn ready to claim after the initial load are also remembered until a caller takes
+ * them, so that the player can be told about each one once.
  */
 using UnityEngine;
 using System.IO;
@@ -72,6 +74,10 @@
 {
     public List<TaskActivity> mTaskActivityList = new List<TaskActivity>();
 
+    // Rows that turned claimable in TaskActivityDataChange and have not been taken yet, in the
+    // order they turned. A row is in it at most once.
+    private List<TaskActivity> mNewWaitRewardList = new List<TaskActivity>();
+
     public int GetTaskActivityWaitRewardNum()
     {
         int num = 0;
@@ -89,9 +95,13 @@
     {
         mTaskActivityList.Clear();
         TaskActivityDataChange(br);
+        // The first load is the starting point, so rows already claimable in it are not news.
+        // Rows remembered from before the load are gone from the list and are dropped here too.
+        mNewWaitRewardList.Clear();
     }
     /// <summary>
     /// 任务活动更新数据
+    /// Rows that turn claimable here are handed out by TakeNewWaitRewardList.
     /// </summary>
     /// <param name="br"></param>
     public void TaskActivityDataChange(BinaryReader br)
@@ -112,6 +122,9 @@
             // Rows are matched by pro id, so a repeated id updates the existing row instead of
             // adding a second one.
             TaskActivity tTaskActivity = mTaskActivityList.Find(o => o.tTaskActivityProId == proId);
+            // Asked before the row is overwritten below. A row that is not in the list yet counts
+            // as not claimable before.
+            bool isReadyBefore = null != tTaskActivity && tTaskActivity.IsCanGetReward();
             if (null == tTaskActivity)
             {
                 tTaskActivity = new TaskActivity();
@@ -128,6 +141,7 @@
             if (Singleton<UserDataManager>.Instance.downLoadDataManager.mTaskActivityProDic.ContainsKey(tTaskActivity.tTaskActivityProId))
             {
                 tTaskActivity.mTaskActivityPro = Singleton<UserDataManager>.Instance.downLoadDataManager.mTaskActivityProDic[tTaskActivity.tTaskActivityProId];
+                RefreshNewWaitReward(tTaskActivity, isReadyBefore);
             }
             else
             {
@@ -135,9 +149,57 @@
                 // A row with an unknown pro id is removed, whether it was just added or was
                 // already in the list.
                 mTaskActivityList.Remove(tTaskActivity);
-            }
-        }
-    }
-
+                mNewWaitRewardList.Remove(tTaskActivity);
+            }
+        }
+    }
+
+    #endregion
+
+    #region 新的可领取奖励
+    /// <summary>
+    /// How many rows turned claimable since the last TakeNewWaitRewardList and still are.
+    /// Asking for the number takes nothing.
+    /// </summary>
+    public int GetNewWaitRewardNum()
+    {
+        int num = 0;
+        foreach (TaskActivity db in mNewWaitRewardList)
+        {
+            if (db.IsCanGetReward())
+            {
+                ++num;
+            }
+        }
+        return num;
+    }
+
+    /// <summary>
+    /// Hands out the rows counted by GetNewWaitRewardNum and forgets them, so each is given once.
+    /// The list is empty when there is nothing new.
+    /// </summary>
+    public List<TaskActivity> TakeNewWaitRewardList()
+    {
+        List<TaskActivity> tTakeList = mNewWaitRewardList.FindAll(o => o.IsCanGetReward());
+        mNewWaitRewardList.Clear();
+        return tTakeList;
+    }
+
+    /// <summary>
+    /// Remembers a row that has just turned claimable and drops one that no longer is.
+    /// </summary>
+    private void RefreshNewWaitReward(TaskActivity tTaskActivity, bool isReadyBefore)
+    {
+        if (false == tTaskActivity.IsCanGetReward())
+        {
+            mNewWaitRewardList.Remove(tTaskActivity);
+            return;
+        }
+        // The row fields are public, so a row changed elsewhere may still be waiting here.
+        if (false == isReadyBefore && false == mNewWaitRewardList.Contains(tTaskActivity))
+        {
+            mNewWaitRewardList.Add(tTaskActivity);
+        }
+    }
     #endregion
 }
